When content is still being moved, the check that decides whether the application may close has three faults. If the confirmation dialog cannot be created or returns no answer, closing goes ahead without consent. If the user agrees to abort and the abort fails, closing is refused with no feedback. If the move ends while the question is open, an abort is still sent, and its failure can block closing.

Closing without consent must not happen during a move. A failed abort should bring the question back, three questions at most. A move that has already ended should not be aborted, or block closing unless the user declined.

`EnableContentsMoving` starts with `result` set to true and changes it only when there is an answer to look at. With content moving it creates the `MSG14_11` Yes/No dialog, shows it synchronously and keeps the answer in `e`. Everything that could turn `result` to false sits under `if (e != null)`. A missing dialog or a missing answer therefore falls through with the initial value, and the comment there says as much: the application may close without asking.

That default is the wrong way round. The method exists to stop a close from cutting off a move, and the branch for an answer other than OK already blocks closing. No answer at all is weaker than a refusal, yet today it gets the more permissive result. A null from `CreateDialog` probably means that the same dialog is already open, because another view model calls `CheckSameDialogCreated` for its own message. If so, a second attempt to close while the first question is open is exactly the case that slips through.

The second fault is in the OK branch. The result of `AbortMoveContents` becomes the result of the whole check. When the abort fails, the user has just agreed to stop the move and close, and then the close is simply refused. This method puts the text in `apError` nowhere, so from the user's side the button appears to do nothing.

The third fault is a matter of timing. `IsContentsMoving` is read once, before the dialog opens, and the dialog can stay open for as long as the user likes. If the move finishes in that time, the abort is still sent for a move that is over. Whether the service then reports success or failure has to be checked. If it reports failure, closing is blocked for no reason.

A boolean is too narrow for what the method has to decide, because there are three situations: closing is allowed, closing is refused, or the user must be asked again. I could keep `result` and add a second flag for asking again, but the two could then disagree. A small private enum, `ContentsMovingCheck`, with `AskUser`, `CanClose` and `KeepRunning`, states the position in one variable. The loop runs only while the value is `AskUser`, and the method returns true only for `CanClose`. The new enum sits beside the public ones and leaves their members and numbering alone.

For a failed abort I reuse the same question instead of showing a separate error. Showing `apError` would need a suitable message id, and I do not want to guess one or push extra text into `MSG14_11`. Asking again is honest feedback: the content is still moving, and the user can try once more or answer No and leave the application running. The error text stays unused, which is a limit I accept here.

The repeat needs a bound. If the service refuses every time and the user keeps pressing the default Yes button, an open loop would hold the closing path indefinitely. `ContentsMovingMaxAskCount` is 3, so after the third failed abort the check settles on `KeepRunning` and the method returns false, as one failed abort does today. The next attempt to close starts counting again from one.

The abort goes into its own method, `AbortContentsMovingForClose`, because it now has a check on either side. It first reads `IsContentsMoving` again and returns `CanClose` without sending anything if the move is over. After a refusal it reads the property once more, since the move may have ended between the two. Only content that is still moving leads to another question. How quickly the property follows the real state still has to be checked. If it lags, the cost is one needless question or a refused close that succeeds on the next attempt, not an interrupted move.

Take the case where content is moving and `CreateDialog` returns null. Under the present lines `e` stays null, the inner block is skipped and the method returns true, so the close goes ahead. Under the new lines `e == null` leads to another look at `IsContentsMoving`: while that is true the check becomes `KeepRunning` and the method returns false. If the move has ended by then, it returns true, because nothing is left to protect.

Now take a user who answers Yes when the first abort fails and the second succeeds, with the move running throughout. Today the method returns false after the first failure. With the loop, `askCount` is 1 at that failure, which is below 3, so the question appears again. The second Yes succeeds and the method returns true. An explicit No behaves as before: closing is refused at once with no second question, even if the move has just finished, because the user has declined.

I leave the method's signature and its synchronous flow as they are. Sending the abort from a background task would keep the window responsive, but the closing path probably relies on the answer being ready when the call returns. A close handler that sets its cancel flag after a real await would set it too late. That is a separate decision, so the returned task still completes before control goes back to the caller. The summary comment also needs correcting, since it speaks of recording and DLNA viewing while the condition looks only at `IsContentsMoving`.

Tests should pin down each outcome with a fake dialog and a fake content control. With no move there is no dialog and the result is true. A null dialog and a null answer each give false while the move runs, and true once it has ended. Yes with a successful abort gives true after one question, while three failures give false after exactly three questions and three abort calls. Yes after the move has ended gives true with no abort call. No gives false after a single question.

@@ -19,6 +19,13 @@
 
 #pragma warning restore CS1591 // ドキュメント化されていない型またはメンバーの XML コメントがありません
         #endregion
+
+        #region const
+
+        /// <summary> コンテンツ移動の中止確認を行う最大回数 </summary>
+        private const int ContentsMovingMaxAskCount = 3;
+
+        #endregion const
 
         #region enum
 
@@ -77,17 +84,29 @@
             Home
         }
 
+        /// <summary> コンテンツ移動中の終了可否チェック 状態 </summary>
+        private enum ContentsMovingCheck
+        {
+            /// <summary> ユーザーへの確認が必要 </summary>
+            AskUser,
+            /// <summary> 終了可能 </summary>
+            CanClose,
+            /// <summary> 終了不可 </summary>
+            KeepRunning
+        }
+
         #endregion enum
 
         /// <summary>
-        /// 録画中,DLNA放送中,DLNAからの視聴中チェック
+        /// コンテンツ移動中の終了可否チェック
+        /// 移動中は中止の確認を行い、中止に失敗した場合は最大回数まで再確認する
         /// </summary>
-        /// <returns>可能であればTRUE</returns>
+        /// <returns>終了可能であればTRUE</returns>
         private async Task<bool> EnableContentsMoving()
         {
-            bool result = true;
-            // With no content moving, no dialog is shown and the result stays true.
-            if (this.IsContentsMoving == true)
+            // With no content moving, no dialog is shown and closing is allowed at once.
+            ContentsMovingCheck check = (this.IsContentsMoving == true) ? ContentsMovingCheck.AskUser : ContentsMovingCheck.CanClose;
+            for (int askCount = 1; check == ContentsMovingCheck.AskUser; askCount++)
             {
                 DialogViewModel confirmDialog = this.CreateDialog(MessageID.MSG14_11, DialogType.YesNo_Modal);
                 DialogEventArgs e = null;
@@ -96,24 +115,52 @@
                     confirmDialog.SetDefaultButton(DefaultButton.Yes);
                     e = confirmDialog.ShowMessageSync();
                 }
-                // A null dialog or a null answer leaves result true, so the application may close
-                // without asking.
-                if (e != null)
+                // A null dialog or a null answer is no consent to abort, so closing is allowed only
+                // when the content has stopped moving in the meantime.
+                if (e == null)
+                {
+                    check = (this.IsContentsMoving == true) ? ContentsMovingCheck.KeepRunning : ContentsMovingCheck.CanClose;
+                }
+                else
                 {
                     if (e.IsOKCancel == true)
                     {
-                        string apError;
-                        //録画停止・視聴停止のコマンド
-                        result = Ixtevik.WebSocket.DTVAccess.DtvControl.IContentManageControl.AbortMoveContents(out apError);
+                        check = this.AbortContentsMovingForClose(askCount);
                     }
                     else
                     {
                         // Any answer other than OK keeps the content moving and blocks closing.
-                        result = false;
+                        check = ContentsMovingCheck.KeepRunning;
                     }
                 }
             }
-            return result;
+            return (check == ContentsMovingCheck.CanClose);
+        }
+
+        /// <summary>
+        /// 終了のためのコンテンツ移動の中止
+        /// </summary>
+        /// <param name="askCount">確認を行った回数</param>
+        /// <returns>中止後の終了可否チェック状態</returns>
+        private ContentsMovingCheck AbortContentsMovingForClose(int askCount)
+        {
+            // The move may have ended while the dialog was open. Then there is nothing to abort.
+            if (this.IsContentsMoving != true)
+            {
+                return ContentsMovingCheck.CanClose;
+            }
+
+            string apError;
+            //録画停止・視聴停止のコマンド
+            bool isAborted = Ixtevik.WebSocket.DTVAccess.DtvControl.IContentManageControl.AbortMoveContents(out apError);
+            // A failed abort no longer matters once the content has stopped moving by itself.
+            if (isAborted || this.IsContentsMoving != true)
+            {
+                return ContentsMovingCheck.CanClose;
+            }
+
+            // The content is still moving. Ask again until the last allowed question is used up.
+            return (askCount < ContentsMovingMaxAskCount) ? ContentsMovingCheck.AskUser : ContentsMovingCheck.KeepRunning;
         }
     }
 }
